When the trader collection scrolls to a row, that row always lands just under the top edge of the list, so the traders above it are out of view. Let designers choose in the inspector where a scrolled-to row comes to rest, from top through middle to bottom, without running past either end of the list. Rows left unconfigured must land exactly where they do now.

The scroll code measures how far this row sits below the content's pivot, takes off a fixed 4 units and assigns the result as the content's anchored y. That formula has only one possible outcome: the row's position ends up 4 units below the top. Nothing in it considers how tall the viewport or the row is, so a player brought to a trader sees what follows it but loses what comes before. The need is a landing position that can be chosen, with the present one as the starting value.

I want this as a public field next to the other inspector fields, running from 0 to 1. An extra method argument would also work, but where a row rests is a layout choice that belongs with the prefab, and a field leaves every method signature alone. The collection panel keeps these elements in lists and fetches them with GetComponent, and neither use is affected. A fraction is better than a distance in units because it still means the middle when the viewport height differs between screens.

The calculation takes the viewport height, subtracts the row height and a 4 unit margin at each edge, and moves the content back by the chosen share of what remains. Take a viewport of 600, a row of 100 and content of 2000. A row 300 units down gives 296 today, and still gives 296 at alignment 0. At 0.5 the free space is 492, half of it is 246, and the content goes to 50, so the row spans 250 to 350 and is centred. This reads the row's position as its top edge; with another pivot the result shifts by the same offset the present formula already has.

Moving the content back creates a new edge case near the start of the list. A row 100 units down would give 96 minus 246, which is -150 and would leave a gap above the first row, so the result has to be held at 0. At the far end, a row 1900 units down comes to 1650 while the content can only travel 1400, so it is held there. If the content is shorter than the viewport the upper limit becomes 0, and if the row is taller than the viewport the free space becomes 0 instead of negative. A ScrollRect may also have no viewport assigned, in which case its own rect is the one to measure.

I apply the limits only when the alignment is above 0. Today's formula has none, and the last row at alignment 0 still yields 1896, so unconfigured prefabs keep their exact result. The comment with the 296 example needs to say that it describes the default. A test should pin 296 at alignment 0, 50 at 0.5, and the two held values of 0 and 1400.

@@ -23,6 +23,13 @@
         public GameObject TraderMask;
 
         public Image NewIcon;
+
+        /// <summary>
+        /// Where in the viewport a scrolled-to row comes to rest: 0 is the top, 0.5 the middle and
+        /// 1 the bottom. Above 0 the scroll is also kept within the ends of the list.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float ScrollAlignment = 0f;
 
         /// <summary>
         /// The looping pulse on NewIcon, kept so only one runs and so it can be killed when IsNew
@@ -95,9 +102,27 @@
                 scrollRect.StopMovement();
 
                 // pos is how far this row sits below the content's pivot in scroll-rect space;
-                // e.g. a row 300 units down sets the content's anchored y to 296.
+                // e.g. with ScrollAlignment 0 a row 300 units down sets the content's anchored y
+                // to 296.
                 var pos = scrollRect.transform.InverseTransformPoint(contentTransform.position).y - scrollRect.transform.InverseTransformPoint(transform.position).y;
                 pos -= 4f;
+
+                if (ScrollAlignment > 0f)
+                {
+                    // A ScrollRect without an assigned viewport uses its own rect instead.
+                    RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.GetComponent<RectTransform>();
+                    float viewportHeight = viewport.rect.height;
+                    float rowHeight = GetComponent<RectTransform>().rect.height;
+
+                    // Space left around the row with a 4 unit margin at both edges; none if the row
+                    // is taller than the viewport.
+                    float freeSpace = Mathf.Max(0f, viewportHeight - rowHeight - 8f);
+                    pos -= freeSpace * ScrollAlignment;
+
+                    // Rows near either end cannot reach the wanted place without leaving a gap.
+                    float maxPos = Mathf.Max(0f, contentTransform.rect.height - viewportHeight);
+                    pos = Mathf.Clamp(pos, 0f, maxPos);
+                }
 
                 contentTransform.anchoredPosition = new Vector2(contentTransform.anchoredPosition.x, pos);
             }
